Setting up the TruckNumberMng table repeats the same statement for every column, and each one spells out the string type again. The file header says every column is text, yet that rule depends on many separate lines agreeing. The column order, which the ordinal comments describe, is buried in those calls too. Please simplify this so that the set and order of columns can be read as plain data and the text type is stated once. Column names, order, types and the public constants must stay exactly as they are, because existing callers depend on them.

BuildDataTables creates the table, takes its Columns collection into coll, and then calls coll.Add once per column, always with typeof(string) as the second argument. The last ordinal named in the comments is 27, so that makes twenty-eight nearly identical statements. Only the constant differs from one to the next, and everything around it is noise that a reader has to skim to see which columns exist and in what order.

The repetition also weakens a rule that the file states in words. The header says that because every column is text, the table converts and range-checks no value. In the code that is true only because twenty-eight separate arguments happen to be the same. If someone adds a column and writes typeof(int) there, it compiles, and the header becomes wrong without any sign of it. I want the type to stand in one place, so that the statement about all columns comes from one line of code.

The order matters as much as the type. The comments give ordinals: TruckNumberMngID is 0, Memo is 7, HKTruckNumber is 8, AccessInfo is 27, and the Main and Sec groups occupy 18 to 20 and 21 to 26. Those numbers are really facts about a list, and today the list exists only as a sequence of calls. So I turn it into one: a private static readonly string array, ColumnNames, holding the existing constants in the present order. BuildDataTables then walks it and adds each name with typeof(string).

I considered a small helper that adds one text column. It would remove the repeated type, but it leaves twenty-eight calls, and the order is still expressed as statements. A helper taking several names at once would be closer, but the ordinal comments split the columns into three runs, so I would end up with three calls or with comments inside one very long argument list. Building a DataColumn array for AddRange has the same flaw as today, because each element would repeat the constructor and the type. An array of names that one loop reads is the plainest form.

I also rule out collecting the constants by reflection. TRUCKNUMBERMNG_TABLE is a public string constant of the same class, so it would have to be filtered out, and reflection gives no promise about the order of fields. Ordinals should not rest on that. Adding a name with the one-argument overload of Add would yield a string column by default, but I keep typeof(string) explicit, since it is the code that backs the header's claim.

The comments between the runs can stay word for word, because they describe positions and relationships, not calls. They sit just as well between array entries, and the first of them, which says that ordinals follow this order, fits a list even better. The local coll has a single use left once there is a loop, so I drop it and go through tbl.Columns directly. I also add a sentence to the header that says where the set and order of columns are decided, so that whoever adds a constant knows it needs an entry in the list as well.

For a concrete case, take new TruckNumberMngData() and ask the table for the ordinal of Memo. Under the present lines the Add for MEMO_FIELD is the eighth call, so the answer is 7 and the DataType is string. Under the new lines MEMO_FIELD is the eighth entry, the loop adds it eighth through the same two-argument Add, and the answer is again 7 with type string. SecSiJi works the same way: it is preceded by the three Main columns at 18 to 20, and it lands at 21 both before and after.

Failure behaviour does not move either. If a name were listed twice, the second Add would throw a DuplicateNameException from the loop, just as a second call does now. Initialisation is not a concern: the entries are compile-time constants, and the static array is filled before BuildDataTables first reads it. The array is private and only read, so instances can share it safely, and being static it is not part of any instance's state.

Callers should notice nothing. The business rules class, the truck number form and a test all create the object through the parameterless constructor, and that still runs BuildDataTables. The web service layer converts a plain data set into this type, which probably relies on matching table and column names, so keeping every constant and every name untouched is the safe course. The new field is private and adds nothing to the public surface.

A test should pin the shape, not the mechanism. It should construct the data set, check that the table has twenty-eight columns, compare the full sequence of names with a literal expected list, and assert that every DataType is string. The literal list matters, because a transposed or forgotten entry is the one realistic mistake here, and spot checks on a few ordinals could miss a swap between two neighbours such as SecTel and SecAddress.

@@ -4,6 +4,8 @@
  * constants match the column names exactly, including names such as ShengFenZheng and
  * PaiTouCompany, and callers must use them as written. Because every column is text, the table
  * converts and range-checks no value; format and validity depend on the code that fills it.
+ * The ColumnNames list is the one place that sets which columns exist and in what order; a new
+ * column needs both a constant and an entry there.
  */
 using System;
 using System.ComponentModel;
@@ -54,45 +56,49 @@
 			base() {
 			this.BuildDataTables();
 		}
-		private void BuildDataTables() {
-			DataTable tbl = new DataTable(TRUCKNUMBERMNG_TABLE);
-			DataColumnCollection coll = tbl.Columns;
+		private static readonly string[] ColumnNames = {
 			// Ordinals follow this order: TruckNumberMngID is 0, Memo is 7, HKTruckNumber is 8 and
 			// AccessInfo is 27.
-			coll.Add(TRUCKNUMBERMNGID_FIELD, typeof(string));
-			coll.Add(TRUCKNUMBER_FIELD, typeof(string));
-			coll.Add(TRUCKNAME_FIELD, typeof(string));
-			coll.Add(TRUCKTEL_FIELD, typeof(string));
-			coll.Add(TRUCKMOBILE_FIELD, typeof(string));
+			TRUCKNUMBERMNGID_FIELD,
+			TRUCKNUMBER_FIELD,
+			TRUCKNAME_FIELD,
+			TRUCKTEL_FIELD,
+			TRUCKMOBILE_FIELD,
 			// ShengFenZheng (5) and ShengFenZheng2 (23) are separate columns, as are
 			// ZhengJianTypeID (17) and ZhengJianTypeID2 (22); nothing in the table ties the paired
 			// values together.
-			coll.Add(SHENGFENZHENG_FIELD, typeof(string));
-			coll.Add(TRUCKSIZE_FIELD, typeof(string));
-			coll.Add(MEMO_FIELD, typeof(string));
-			coll.Add(HKTRUCKNUMBER_FIELD, typeof(string));
-			coll.Add(PAITOUCOMPANY_FIELD, typeof(string));
-			coll.Add(PAITOUCONTRACT_FIELD, typeof(string));
-			coll.Add(PAITOUCONTRACTTEL_FIELD, typeof(string));
-			coll.Add(PAITOUADDRESS_FIELD, typeof(string));
-			coll.Add(FADONGJINSIZE_FIELD, typeof(string));
-			coll.Add(HAIGUANNUMBER_FIELD, typeof(string));
-			coll.Add(JIGOUDAIMA_FIELD, typeof(string));
-			coll.Add(ICNUMBER_FIELD, typeof(string));
-			coll.Add(ZHENGJIANTYPEID_FIELD, typeof(string));
+			SHENGFENZHENG_FIELD,
+			TRUCKSIZE_FIELD,
+			MEMO_FIELD,
+			HKTRUCKNUMBER_FIELD,
+			PAITOUCOMPANY_FIELD,
+			PAITOUCONTRACT_FIELD,
+			PAITOUCONTRACTTEL_FIELD,
+			PAITOUADDRESS_FIELD,
+			FADONGJINSIZE_FIELD,
+			HAIGUANNUMBER_FIELD,
+			JIGOUDAIMA_FIELD,
+			ICNUMBER_FIELD,
+			ZHENGJIANTYPEID_FIELD,
 			// The Main group runs from MainSiJiMobile to MainAddress, at ordinals 18 to 20. The
 			// Sec group runs from SecSiJi to SecAddress, at ordinals 21 to 26, with
 			// ZhengJianTypeID2 and ShengFenZheng2 inside it.
-			coll.Add(MAINSIJIMOBILE_FIELD, typeof(string));
-			coll.Add(MAINTEL_FIELD, typeof(string));
-			coll.Add(MAINADDRESS_FIELD, typeof(string));
-			coll.Add(SECSIJI_FIELD, typeof(string));
-			coll.Add(ZHENGJIANTYPEID2_FIELD, typeof(string));
-			coll.Add(SHENGFENZHENG2_FIELD, typeof(string));
-			coll.Add(SECSIJIMOBILE_FIELD, typeof(string));
-			coll.Add(SECTEL_FIELD, typeof(string));
-			coll.Add(SECADDRESS_FIELD, typeof(string));
-			coll.Add(ACCESSINFO_FIELD, typeof(string));
+			MAINSIJIMOBILE_FIELD,
+			MAINTEL_FIELD,
+			MAINADDRESS_FIELD,
+			SECSIJI_FIELD,
+			ZHENGJIANTYPEID2_FIELD,
+			SHENGFENZHENG2_FIELD,
+			SECSIJIMOBILE_FIELD,
+			SECTEL_FIELD,
+			SECADDRESS_FIELD,
+			ACCESSINFO_FIELD
+		};
+		private void BuildDataTables() {
+			DataTable tbl = new DataTable(TRUCKNUMBERMNG_TABLE);
+			foreach (string name in ColumnNames) {
+				tbl.Columns.Add(name, typeof(string));
+			}
 			this.Tables.Add(tbl);
 		}
 	}
